The blinking NFC prompt can end up driven by two timers at once. After Clear or key-in mode, tapping the NFC button again within half a second leaves the old timer running beside a new one, so the prompt flickers unevenly. Only one blink timer should ever run.

The NFC command decides whether to start a blink timer from `blinking`, which is read before the mode flips. It assumes that if the view is already in NFC mode with no number, an earlier timer is still alive, and that otherwise no timer is running. The second half of that assumption is wrong. To stop the timer, Clear and KeyinMode only set IsInsideNbrShow to false. The running timer notices this on its next tick, up to 500 ms later. If the user taps the NFC button again before that tick, `blinking` is false, so a new timer starts. On its next tick the old timer sees IsInsideNbrShow true and CardInsideNbr empty, so it carries on. Two timers then toggle NfcMessageShow at offset ticks. For example, tapping NFC, then Clear, then NFC 200 ms later gives two toggles in every 500 ms, and the prompt stutters instead of blinking. The same happens after KeyinMode.

The state flags cannot show whether a timer is still pending, so I want each timer to know whether it is still the current one. I am adding an int counter, `_blinkTimerId`. Each tap captures a fresh value, and the timer's continue condition also requires that captured value to equal the field. A newer tap retires the older timer: on its next tick the older timer returns false without toggling. This also removes the need for the `blinking` guesswork. Every successful tap starts a timer, and at most one timer survives past its first tick. I prefer this to also stopping on the mode flag in Clear and KeyinMode, because Device.StartTimer gives no handle to cancel a timer. The callbacks and the command both run on the UI thread, so a plain int is enough.

The existing stop conditions still hold. A tag filling CardInsideNbr, or the view leaving NFC mode, still stops the current timer. I am rewriting the two comments around the timer so they describe the new rule and no longer claim that a second tap starts no second timer.

A test should run ReadNFCCommand, then ClearCommand, then ReadNFCCommand before a tick. It should check that only one timer remains alive, so NfcMessageShow flips once per tick.

@@ -188,6 +188,12 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the newest blink timer. An older timer stops on its next tick once a newer
+        /// one has been started.
+        /// </summary>
+        private int _blinkTimerId;
+
 
 
         /// <summary>
@@ -250,10 +256,6 @@
                             else
                             {
                                 CardNumberTitleText = "感應票卡卡號";
-                                // This is read before IsInsideNbrShow is set. If the view is
-                                // already in NFC mode and no number has been read, the earlier
-                                // timer is still running, so a second tap starts no second timer.
-                                bool blinking = IsInsideNbrShow && string.IsNullOrEmpty(CardInsideNbr);
                                 IsOutsideNbrShow = false;
                                 IsInsideNbrShow = true;
                                 // Only CardInsideNbr is kept in NFC mode, so Save then receives an
@@ -267,16 +269,17 @@
                                 UnsubscribeEvents();
                                 SubscribeEvents();
                                 StartListen();
-                                // The 500 ms timer makes the prompt blink; one runs while in NFC
-                                // mode. It stops itself on the first tick after a tag fills
-                                // CardInsideNbr or after the view leaves NFC mode.
-                                if (!blinking)
+                                // The 500 ms timer makes the prompt blink. Each tap starts a new
+                                // timer and retires any earlier one, including one still waiting
+                                // for its tick after Clear or KeyinMode, so only one keeps running.
+                                int timerId = ++_blinkTimerId;
                                 Device.StartTimer(new System.TimeSpan(0, 0, 0, 0, 500), () =>
                                 {
                                     // The timer returns false to stop. That happens on the first
-                                    // tick after a handler fills CardInsideNbr, or after KeyinMode
-                                    // or Clear sets IsInsideNbrShow to false.
-                                    if (IsInsideNbrShow == true && string.IsNullOrEmpty(CardInsideNbr))
+                                    // tick after a handler fills CardInsideNbr, after KeyinMode
+                                    // or Clear sets IsInsideNbrShow to false, or after a newer
+                                    // timer has been started.
+                                    if (timerId == _blinkTimerId && IsInsideNbrShow == true && string.IsNullOrEmpty(CardInsideNbr))
                                     {
                                         NfcMessageShow = !NfcMessageShow;
                                         return true;
